A single failure during a MIDI rescan does far more damage than it should. If one output port cannot be read, every tracked device is reported as detached. An unreadable input port throws out of the scan, even out of Start. If one subscriber throws, the remaining events are lost.

A brief read failure should sort itself out, even if Start takes slightly longer. A lasting one must never look like an unplug: readable new ports still attach, nothing detaches, and the failure reaches the unhandled-exception event instead of being swallowed or thrown. Each failing handler should be reported separately, without costing other events.

The rescan in UpdateAttachedDevices starts from the pessimistic assumption that every tracked device is gone. It copies devices into midiDevicesToRemove, and each port name still present takes its device off that list. This works only if the names are read completely, because the matching loop sits in the same try block as the reads and comes after them.

That is where it goes wrong. When OutputDevice.GetDeviceCapabilities throws, control jumps to an empty catch for OutputDeviceException and the matching loop never runs. midiDevicesToRemove still holds everything, and the loop that follows walks it as if it were a real result. A failure to look is treated as proof of absence, and nobody is told.

Take two tracked devices, "A" and "B", both plugged in, with an output read that throws. The input loop has already put "A" and "B" in attachedDeviceNames, but that set is never compared with anything. The outcome is two removals and no arrivals, with both ports still working. Whoever holds those device objects probably closes them, so a momentary hiccup becomes a visible disconnect.

The failure is easy to imagine, because each loop checks DeviceCount and then asks for capabilities as a separate step. A port can disappear between the two, and rescans run exactly when ports are coming and going. A short wait and a second look should therefore clear most of these cases.

Input ports behave differently today. The only catch is for OutputDeviceException, so an InputDeviceException, the library's input counterpart, leaves the method before the list is touched. That avoids false detaches, but the whole rescan is abandoned, and on the first scan the exception surfaces from Start after the notification handlers are already hooked. Both directions should follow one rule.

I want that rule to work per port. Reading the names moves into its own method, where each capabilities call has its own try block. A failing port is skipped, the first exception is kept in an out parameter, and the loop carries on. The caller then gets both the names that could be read and the knowledge that the set may be incomplete. The MOD_MIDIPORT filter on outputs stays as it is, as does merging equal names through the set.

What to do with an incomplete set depends on whether another attempt remains. If one does, the scan returns before changing anything. On the last attempt it uses what it can trust: a name that was read is certainly present, so it may be added. A missing name proves nothing, since the unreadable port could be that very device, so midiDevicesToRemove is cleared.

The simpler choice would be to return early from the existing catch. That stops the false detaches, but one permanently broken port would then block every arrival as well, and the failure would stay silent. Adding without removing is more useful. Its cost is that a device unplugged while some port stays unreadable remains on the list until a later scan reads everything. I accept that, because a late detach does less harm than a false one.

With "A" and "B" tracked and an output read that fails once, the first attempt now returns false and leaves the list alone. The second reads everything, matches both names and raises no events. If the port keeps failing while a new input port "C" is readable, the third attempt attaches "C", detaches nothing and passes the stored exception to RaiseUnhandledException.

I settle on three attempts, each preceded by the 100 ms wait the method already has. A clean scan therefore waits exactly as long as now, and the worst case is 300 ms of waiting. That matters for Start, which runs the first scan directly and so blocks for that time when a port stays unreadable; a comment there says so. The waits sit outside the lock, while reading and comparing stay together inside one lock so that no scan applies names read before another scan's update.

The event part has the same flaw in another form. Both raising loops share one try block, so the first handler that throws ends them. With a detach for "A" and an attach for "C" pending, an exception from the detach handler means the attach is never raised. By then the list has already been updated, so a later rescan finds "C" tracked and never announces it. Giving each event its own try block fixes this, and each failure still goes to RaiseUnhandledException.

The order of events must hold: all detaches before any attach. Removals are collected into events before additions, so one pass over the list keeps that order without filtering twice. The read failure is reported last, after the lock is released and the device events are out, so a subscriber hears about it when the list is already settled.

Some things callers will notice. A lasting output failure, silent today, now produces one report per rescan. An input failure arrives through the event instead of being thrown from Start. Several failing handlers in one scan give several reports. I still need to check that RaiseUnhandledException does not itself throw when nobody subscribes. Exceptions other than the two port read exceptions still leave the scan as before, and a port list that shifts during a read without any exception is not detected; the notification for that change probably triggers another scan that corrects it.

Tests need some way to stand in for the static InputDevice and OutputDevice calls, which probably means a small fake or a virtual port driver. They should pin down that a single failed read raises no events for devices still present, and that a persistent failure detaches nothing, attaches readable newcomers and reports exactly once. A clean scan with a missing name must still detach it. Finally, a handler that throws on a detach must not prevent the following attach.

@@ -4,7 +4,9 @@
  * both attach and remove notifications to one handler, and runs a first scan. Each notification
  * queues a full rescan on a worker queue. The rescan compares the current port names with the
  * device list under a lock, then raises detach events before attach events once the lock is
- * released. Stop disposes the manager, unhooking the handlers and disposing every tracked device.
+ * released. A rescan that cannot read every port is repeated after a short wait; if the last
+ * attempt still fails, new ports are added, no device is removed, and the failure is reported.
+ * Stop disposes the manager, unhooking the handlers and disposing every tracked device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
         /// Guid.Empty means no driver was given, and Start then throws.
         /// </summary>
         private Guid driverGuid = Guid.Empty;
+        /// <summary>
+        /// How often one rescan tries to read all ports before it settles for an incomplete result.
+        /// </summary>
+        private const int MaxScanAttempts = 3;
+        /// <summary>
+        /// Wait before each attempt, so that ports can settle after a change.
+        /// </summary>
+        private const int ScanDelayMilliseconds = 100;
         private DeviceManagement usbDeviceManager = new DeviceManagement();
         private List<MidiUSBDevice> devices = new List<MidiUSBDevice>();
         private InvokeQueue deviceChangedWorker = new InvokeQueue();
@@ -60,57 +70,61 @@
                 DeviceManagement.DeviceAttached += new EventHandler<DeviceChangeEventArgs>(DeviceChangeEventHandler);
                 DeviceManagement.DeviceRemoved += new EventHandler<DeviceChangeEventArgs>(DeviceChangeEventHandler);
 
+                // Runs on the calling thread, so a port that stays unreadable holds Start for the
+                // wait of every attempt.
                 UpdateAttachedDevices();
             }
         }
 
         private void UpdateAttachedDevices()
         {
-            Thread.Sleep(100);
-
+            for (int attempt = 1; attempt <= MaxScanAttempts; attempt++)
+            {
+                // Waits outside the lock, so a repeated attempt does not hold up another rescan.
+                Thread.Sleep(ScanDelayMilliseconds);
+
+                if (ScanAttachedDevices(attempt == MaxScanAttempts))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the ports with the device list once and raises the resulting events. Returns
+        /// false, with nothing changed, if a port could not be read and another attempt follows.
+        /// </summary>
+        private bool ScanAttachedDevices(bool isLastAttempt)
+        {
             var events = new List<DeviceChangeEventArgs>();
+            Exception readError;
 
             lock (devices)
             {
                 HashSet<string> midiDevicesToCreate = new HashSet<string>();
+
+                var attachedDeviceNames = ReadAttachedDeviceNames(out readError);
+                if (readError != null && !isLastAttempt)
+                    return false;
 
                 // Starts by assuming every tracked device is gone; each name that is still present
                 // takes its matching devices off this list.
                 var midiDevicesToRemove = new List<MidiUSBDevice>(devices);
-                try
-                {
-                    // Collects every input port name, plus output names only where the technology
-                    // is MOD_MIDIPORT; the set merges a name seen on both sides into one device.
-                    var attachedDeviceNames = new HashSet<string>();
-                    for (int i = 0; i < InputDevice.DeviceCount; i++)
+                foreach (var deviceName in attachedDeviceNames)
+                {
+                    // Matches on Description, which returns the device's MidiDeviceId, that
+                    // is, the port name it was built with.
+                    var deviceForName = from item in devices where item.Description == deviceName select item;
+                    if (!deviceForName.Any())
+                        midiDevicesToCreate.Add(deviceName);
+                    foreach (var found in deviceForName)
                     {
-                        MidiInCaps inCaps = InputDevice.GetDeviceCapabilities(i);
-                        attachedDeviceNames.Add(inCaps.name);
+                        midiDevicesToRemove.Remove(found);
                     }
-
-                    for (int i = 0; i < OutputDevice.DeviceCount; i++)
-                    {
-                        MidiOutCaps outCaps = OutputDevice.GetDeviceCapabilities(i);
-                        if (outCaps.technology == MidiUSBDefinitions.MOD_MIDIPORT)
-                            attachedDeviceNames.Add(outCaps.name);
-                    }
-
-                    foreach (var deviceName in attachedDeviceNames)
-                    {
-                        // Matches on Description, which returns the device's MidiDeviceId, that
-                        // is, the port name it was built with.
-                        var deviceForName = from item in devices where item.Description == deviceName select item;
-                        if (!deviceForName.Any())
-                            midiDevicesToCreate.Add(deviceName);
-                        foreach (var found in deviceForName)
-                        {
-                            midiDevicesToRemove.Remove(found);
-                        }
-                    }
-                }
-                catch (OutputDeviceException)
-                {
-                }
+                }
+
+                // The unreadable port may belong to any device that seems to be missing, so an
+                // incomplete scan removes nothing.
+                if (readError != null)
+                    midiDevicesToRemove.Clear();
 
                 foreach (var deviceToRemove in midiDevicesToRemove)
                 {
@@ -133,23 +147,73 @@
 
             }
             // Events are raised after the lock is released, so handlers run without holding the
-            // device list; every detach is raised before any attach.
+            // device list; detach events are collected first, so each is raised before any attach.
+            foreach (var deviceChange in events)
+            {
+                RaiseDeviceChangeEvent(deviceChange);
+            }
+
+            if (readError != null)
+                RaiseUnhandledException(readError);
+
+            return true;
+        }
+
+        private void RaiseDeviceChangeEvent(DeviceChangeEventArgs deviceChange)
+        {
             try
             {
-                foreach (var item in events.Where(item => !item.IsAttach))
-                {
-                    RaiseDeviceDetached(item);
-                }
-                foreach (var item in events.Where(item => item.IsAttach))
-                {
-                    RaiseDeviceAttached(item);
-                }
+                if (deviceChange.IsAttach)
+                    RaiseDeviceAttached(deviceChange);
+                else
+                    RaiseDeviceDetached(deviceChange);
             }
             catch (Exception e)
             {
-                // If a handler throws, the remaining events from this scan are not raised.
+                // The device list is already updated, so a skipped event would never be made up
+                // for; a throwing handler is reported and the other events still go out.
                 RaiseUnhandledException(e);
             }
+        }
+
+        /// <summary>
+        /// Collects every input port name, plus output names only where the technology is
+        /// MOD_MIDIPORT; the set merges a name seen on both sides into one device. A port that
+        /// cannot be read is skipped, and readError holds the first such failure, or null.
+        /// </summary>
+        private static HashSet<string> ReadAttachedDeviceNames(out Exception readError)
+        {
+            var attachedDeviceNames = new HashSet<string>();
+            readError = null;
+
+            for (int i = 0; i < InputDevice.DeviceCount; i++)
+            {
+                try
+                {
+                    MidiInCaps inCaps = InputDevice.GetDeviceCapabilities(i);
+                    attachedDeviceNames.Add(inCaps.name);
+                }
+                catch (InputDeviceException e)
+                {
+                    readError = readError ?? e;
+                }
+            }
+
+            for (int i = 0; i < OutputDevice.DeviceCount; i++)
+            {
+                try
+                {
+                    MidiOutCaps outCaps = OutputDevice.GetDeviceCapabilities(i);
+                    if (outCaps.technology == MidiUSBDefinitions.MOD_MIDIPORT)
+                        attachedDeviceNames.Add(outCaps.name);
+                }
+                catch (OutputDeviceException e)
+                {
+                    readError = readError ?? e;
+                }
+            }
+
+            return attachedDeviceNames;
         }
 
         public override void Stop()
